The upgrade screen spends a hard-cash cost when the player upgrades, but it never shows that cost. The player only sees the gold, wood, iron and elixir rows. The screen should show the hard-cash price, when there is one, so the player knows the full cost before confirming.

In Initialize, each of the four cost rows (gold, wood, iron, elixir) is turned on only when its cost is above zero, and its text is set to the amount. The comment in the gold branch already admits the gap: the hard-cash cost is spent in BtnAction_Upgrade but has no row here. BtnAction_Upgrade passes upgradeData.costHC to SpendResources along with the other costs. Take an upgrade with costSC 200 and costHC 5. Today the screen shows only a gold row reading 200, yet pressing the button takes 5 hard cash as well. That is a hidden charge on a premium currency.

I want to follow the pattern the other rows use. That means a public GameObject for the row and a public TextMeshProUGUI for the amount, set up right after the elixir block. The row is active with the text set to string.Empty + costHC when costHC > 0, and inactive otherwise. I prefer a dedicated row over folding the amount into the gold text. The gold text is a bare number, and the currencies are told apart by their row graphics, so mixing them would be confusing.

The main edge case is existing screen prefabs. Those prefabs probably don't have the new fields assigned yet. If I dereference them unconditionally, every upgrade screen would throw until someone wires them up. So the whole hard-cash block is skipped when hardCashCostGO is null, and those screens behave exactly as today. When the row object is assigned, the text field is expected to be assigned too, just like the other four rows. The comment in the gold branch becomes false once the row exists, so I am rewriting it to say there are five rows and that the hard-cash one is optional. The other cost rows, the change labels and the button logic stay as they are.

A test should cover three cases. With costHC 5 and the row wired, the row is active and reads "5". With costHC 0, the row is inactive. With the row object left unassigned, Initialize completes without an exception and the other rows are set as before.

@@ -18,11 +18,13 @@
 	public GameObject woodCostGO;
 	public GameObject ironCostGO;
 	public GameObject elixirCostGO;
+	public GameObject hardCashCostGO;
 
 	public TextMeshProUGUI textGoldUpgradeCost;
 	public TextMeshProUGUI textWoodUpgradeCost;
 	public TextMeshProUGUI textIronUpgradeCost;
 	public TextMeshProUGUI textElixirUpgradeCost;
+	public TextMeshProUGUI textHardCashUpgradeCost;
 
 	public TextMeshProUGUI textObjectHPChange;
 	public TextMeshProUGUI textCapacityChange;
@@ -110,8 +112,8 @@
         //set prices, tree, ore, etc
         if (upgradeData.costSC > 0)
         {
-            // Each of the four cost rows is shown only when its cost is above zero; the hard-cash
-            // cost is spent in BtnAction_Upgrade but has no row here.
+            // Each of the five cost rows is shown only when its cost is above zero; the hard-cash
+            // row is optional and skipped when the screen has none wired up.
             goldCostGO.SetActive(true);
             textGoldUpgradeCost.text = string.Empty + upgradeData.costSC;
         } else
@@ -143,6 +145,18 @@
         }
 		else
 			elixirCostGO.SetActive(false);
+
+
+		if (hardCashCostGO != null)
+		{
+			if (upgradeData.costHC > 0)
+			{
+				hardCashCostGO.SetActive(true);
+				textHardCashUpgradeCost.text = string.Empty + upgradeData.costHC;
+			}
+			else
+				hardCashCostGO.SetActive(false);
+		}
 
 		// The base class hides the production row when the new level produces nothing. It is
 		// turned back on when the current level produces, so a loss of production is still shown.
